BienInmueble holds a property's values, ownership percentage and acquisition date, but it answers no question about them. Anyone who needs the complete years of ownership at a given date, the value of the building apart from the land, or the owner's share of the total value has to work it out alone. They must also remember that an unset date reads as DateTime.MinValue and that the percentage has no fixed scale. The record should answer these questions itself and refuse with an exception when its data cannot support an answer. Stored properties, their defaults and the serialized contract must stay as they are.

BienInmueble is a plain record today. Its header says that every DataMember property only reads and writes its backing field, with no checks and no derived values. That is fine for transport, but the field comments show what it costs. Three of them warn the reader about something: the percentage has no declared scale, the land value is never related to the total, and a date that was never set looks like a real one. Each warning is work handed to whoever consumes the object.

The date is the clearest trap. The backing field starts at DateTime.MinValue, so subtracting years on an instance that never received a date gives a plausible integer rather than a failure. With a reference date in 2020 the naive year difference is 2019. A figure like that can flow into a later calculation without anything stopping it. The knowledge that MinValue means "not set" belongs in the class that chose the convention, so I want a question for it there, and a holding period that refuses to answer without a date.

For the holding period I count complete years and ignore the time of day. Take an acquisition on 15 June 2010. Under the present lines the object only returns that date. With the new method, a reference date of 14 June 2020 starts from a difference of 10, sees that the tenth anniversary falls after the reference date, and returns 9; one day later it returns 10. Dividing a day count by 365 would be shorter, but leap days would make it drift around anniversaries, which is exactly where the answer matters.

Two edges of that method need a decision. A reference date earlier than the acquisition is a mistake by the caller, so it throws ArgumentOutOfRangeException instead of returning a negative count; the same day is valid and gives 0. An acquisition on 29 February follows AddYears, which lands on 28 February in a common year, so the year counts as complete on that day. That is the framework's own convention and I prefer it to a private rule. If a tax rule somewhere demands 1 March instead, that still has to be checked.

The building value is ValorTotal minus ValorSuelo. With 200000 and 80000 the record now offers only those two numbers; afterwards it also gives 120000. If the land is worth more than the whole, the difference would be negative, which describes no building, so I throw InvalidOperationException. Clamping to zero would hide inconsistent data. This does assume that both figures come from the same kind of valuation, which the class cannot verify and which should be confirmed for whatever fills them. The setters stay unchecked, because the two values arrive one after the other and a check there would depend on the order of assignment.

The ownership share is harder, because the field comment says that half may be stored as 50 or as 0.5. I could declare one scale and document it, but that would silently be wrong for any code that fills the other one. Guessing from the magnitude is worse, since 1 could mean one percent or everything. So the caller passes the figure that stands for full ownership. A total of 200000 with a stored 50 and a full figure of 100 gives 100000, and a stored 0.5 with a full figure of 1 gives the same.

Naming the scale also lets part of a mismatch surface. A stored 50 against a full figure of 1 falls outside the range and throws, where a bare multiplication would return fifty times the total. The opposite mistake cannot be detected: 0.5 against 100 is a legitimate half of one percent and yields 1000. A percentage of 0, which is also the default, yields 0 without complaint, because the record has no way to tell an unset percentage from a real zero. I multiply before dividing and do not round, leaving that to whoever presents or declares the amount.

I make all of these methods rather than read-only properties. DataContractSerializer would ignore properties without DataMember anyway, but serializers that walk public getters might pick them up, and a getter that throws is awkward for data binding and for anyone inspecting the object. As methods, they leave the contract as just the DataMember properties. I know that EntTarifaModel keeps a List of BienInmueble and exposes it as BienesInmuebles; that code compiles and behaves as before, since nothing existing changes its name, type or default.

The comments have to move with the code. The header's claim of no derived values becomes false, and so does the remark that the class never compares the land value with the total. The percentage and date comments stay true in substance but should point to the method that deals with each pitfall. A short class summary records why the derived values are methods, so that nobody later turns them into DataMember properties without thinking about the contract.

Tests should pin the day before an anniversary, the anniversary itself, the same day and a 29 February acquisition, plus the exceptions for an unset date and for an earlier reference date. For the values they should cover land equal to the total, which gives 0, and land above it, which throws. For the share, both scales should give the same amount, a full figure of 0 should be rejected, and a stored percentage above the full figure should throw. A round trip through DataContractSerializer should show the same members as before.

@@ -1,35 +1,40 @@
 /*
  * Holds one property's data as a plain serializable record: a type code, a municipality code,
  * total and land values, an ownership percentage, a flag for the habitual home and an acquisition
- * date. Each DataMember property only reads and writes its backing field, with no checks and no
- * derived values.
+ * date. Each DataMember property only reads and writes its backing field, with no checks. Values
+ * derived from that data are methods, which check what they need when they are called.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria.GIT
 {
+    /// <summary>
+    /// Data of one property. Only the DataMember properties belong to the data contract; derived
+    /// values are methods so that no serializer takes them for stored data.
+    /// </summary>
     [Serializable, DataContract()]
     public class BienInmueble
     {
         //Private Fields
         private int _CodigoTipoBienInmueble = 0;
         /// <summary>
-        /// Stored exactly as set. Nothing here limits it to a range or links it to ValorTotal, so
-        /// its scale (such as 50 or 0.5 for half) depends on whatever fills it.
+        /// Stored exactly as set. The setter does not limit it to a range, so its scale (such as 50
+        /// or 0.5 for half) depends on whatever fills it. ObtenerValorTitularidad therefore asks
+        /// the caller which figure means full ownership.
         /// </summary>
         private decimal _PorcentajeTitularidad = 0;
         private decimal _ValorTotal = 0;
         private bool _ViviendaHabitual = false;
         /// <summary>
-        /// Kept separate from ValorTotal; the class never compares the two or computes one from the
-        /// other.
+        /// Set separately from ValorTotal and not compared with it on assignment; only
+        /// ObtenerValorConstruccion relates the two.
         /// </summary>
         private decimal _ValorSuelo = 0;
         private int _CodigoMunicipio = 0;
         /// <summary>
-        /// An instance whose date was never set reports DateTime.MinValue, so readers need to test
-        /// for that value before using the date.
+        /// An instance whose date was never set reports DateTime.MinValue, so readers need to ask
+        /// TieneFechaAdquisicion before using the date.
         /// </summary>
         private DateTime _FechaAdquisicion = System.DateTime.MinValue;
 
@@ -92,5 +97,49 @@
 
         #endregion
 
+        //Derived Values
+        #region Derived Values
+        public bool TieneFechaAdquisicion()
+        {
+            return _FechaAdquisicion != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Complete years from FechaAdquisicion to the given date, ignoring the time of day.
+        /// </summary>
+        public int ObtenerAniosTenencia(DateTime fechaReferencia)
+        {
+            if (!TieneFechaAdquisicion())
+                throw new InvalidOperationException("FechaAdquisicion has not been set.");
+            if (fechaReferencia.Date < _FechaAdquisicion.Date)
+                throw new ArgumentOutOfRangeException("fechaReferencia", "The date is earlier than FechaAdquisicion.");
+
+            int anios = fechaReferencia.Year - _FechaAdquisicion.Year;
+            if (_FechaAdquisicion.Date.AddYears(anios) > fechaReferencia.Date)
+                anios--;
+            return anios;
+        }
+
+        public decimal ObtenerValorConstruccion()
+        {
+            if (_ValorSuelo > _ValorTotal)
+                throw new InvalidOperationException("ValorSuelo is greater than ValorTotal.");
+            return _ValorTotal - _ValorSuelo;
+        }
+
+        /// <summary>
+        /// Part of ValorTotal that matches PorcentajeTitularidad, without rounding. porcentajePleno
+        /// is the figure that means full ownership in the scale used, such as 100 or 1.
+        /// </summary>
+        public decimal ObtenerValorTitularidad(decimal porcentajePleno)
+        {
+            if (porcentajePleno <= 0)
+                throw new ArgumentOutOfRangeException("porcentajePleno", "The figure for full ownership must be positive.");
+            if (_PorcentajeTitularidad < 0 || _PorcentajeTitularidad > porcentajePleno)
+                throw new InvalidOperationException("PorcentajeTitularidad is outside the scale given.");
+            return _ValorTotal * _PorcentajeTitularidad / porcentajePleno;
+        }
+        #endregion
+
     }
 }
